The wrapper for the framework's MemberMemberBinding is harder to read than its small job deserves. The same long name stands for the wrapper, the wrapped type and the private field, and the wrapped type is spelled out in full each time. The four implicit conversions each repeat the same null check and fallback, and the one to ClrObject restates what AsClrObject already does. Please tidy this so that wrapper and wrapped node are easy to tell apart and each conversion reads at a glance. Public signatures, dispatch ids, results and exceptions must all stay as they are.

The class has one piece of state, the framework node it wraps, and nearly every member is a single line that forwards to it. That should make it trivial to read, yet I keep having to check which MemberMemberBinding a line is talking about. The wrapper has that name, the framework type has it behind a namespace, the private field has it behind an underscore, and the constructor and operator parameters have it with a lower-case first letter.

The framework type is written as System.Linq.Expressions.MemberMemberBinding six times: in the field, the first constructor, the type argument to UnWrap in the second constructor, and in three of the conversion operators. The qualification is needed, because inside this namespace the short name means the wrapper. So the long spelling is forced by the name clash, but repeating it is not. A using alias at the top settles the clash once, and every later mention can be short.

I call the alias FrameworkNode and the field _node. The comments that sit beside these lines already speak of the framework node, so the code then uses the words the comments use. An alias is only a compile-time name: the constructor that takes the framework type still has exactly the same parameter type, and so does the operator that returns it. The field is private and the class is not partial, so its new name cannot reach any other source file. I leave the constructor parameter names alone, since a caller may pass those by name.

The second source of noise is the block of four implicit operators. Each one tests its argument against null, returns something on the next line, and then falls through to a separate return of null. That is one decision spread over three statements, four times over. A conditional expression states it once: the converted value if there is an argument, otherwise null. In every case the type of the non-null branch is already the type the operator returns, so null converts to it without any cast.

I considered pulling the null check out into a generic helper that takes a delegate. I reject it: the helper would need a lambda at each of the four sites, would allocate or cache delegates for a plain null test, and would be longer than the conditional it replaces. I also considered the null-conditional operator for the two conversions that start from a wrapper. It would fit them, but not the two that construct a wrapper, and having all four in one shape is worth more than saving a few characters in two of them.

The conversion to ClrObject has a further overlap. It calls ClrUtils.AsClrObject on the argument's node, which is precisely the body of the public AsClrObject method. I let the operator call that method, so there is one place that says how this wrapper becomes a ClrObject. The method is not virtual, so the call from the operator always lands on this body, even if somebody derives from the class.

The conversion from ClrObject needs the most care. Its comparison is against a null cast to ClrObject, and I keep that cast exactly, because ClrObject probably defines its own comparison operators and the cast probably picks the right one. I also keep the construction inside the non-null branch instead of routing the unwrapped value through the first operator. If UnwrapObject were to give back null for a non-null ClrObject, the present code produces a wrapper around null, whereas the first operator would produce a null wrapper. That is a difference a caller could observe, so I write a short comment to stop the next person from making that tempting shortcut.

Some concrete values. Converting a null framework node to the wrapper gives null today, because the test fails and the last return runs; under the conditional the second branch gives null as well. Converting a real node n gives a new wrapper whose field holds n in both versions. A ClrObject that holds a string throws InvalidCastException today from the cast, and the same cast still runs in the first branch, so the same exception comes out.

One more case is a wrapper built around a null node. Converting it to ClrObject passes the non-null test on the wrapper and hands null to ClrUtils.AsClrObject today. Through the instance method it does the same, because AsClrObject passes the field on without dereferencing it. Converting the same wrapper to the framework type returns the field, which is null, before and after.

The remaining members only take the new field name. Bindings, BindingType, Member, Update, the two Equals overloads, GetHashCode, GetType, Unwrap and AsPointer keep their bodies otherwise word for word, and the DispId numbers do not move, which matters to late-bound callers. I keep the explicit cast in Update even though the implicit operator would apply without it, because it marks the spot where the result gets wrapped. I also leave the two Equals overloads separate: making one call the other might change which UnwrapObject overload is chosen, and that would have to be checked first.

As for callers, the expression helper has two MemberBind methods that return this wrapper, one taking a MemberBindingArray and one a GenericIEnumerable. They probably rely on the conversion from the framework node, or on the constructor that takes it. Both keep their signatures and their behaviour, so those methods compile and return what they do now.

Tests should pin the conversions, since only they change shape. For each of the four operators, null in must give null out. A node converted to the wrapper and back must be the same reference. A ClrObject holding a different kind of object must still raise InvalidCastException. Finally, the implicit conversion to ClrObject and a direct AsClrObject call on the same wrapper should both unwrap to the same node, which guards the one place where two paths become one.

@@ -13,6 +13,9 @@
 using System.Runtime.InteropServices;
 using VallaRel.Collections.ObjectModel;
 using VallaRel.Collections.Generic;
+// The wrapper below has the same short name as the framework type it wraps, so the framework type
+// goes by this alias throughout the file.
+using FrameworkNode = System.Linq.Expressions.MemberMemberBinding;
 
 namespace VallaRel.Linq.Expressions
 {
@@ -22,84 +25,78 @@
 		/// Assigned only by the constructors and not checked for null, so a wrapper built around
 		/// null throws NullReferenceException from any member that dereferences it.
 		/// </summary>
-		private System.Linq.Expressions.MemberMemberBinding _MemberMemberBinding;
-		public MemberMemberBinding(System.Linq.Expressions.MemberMemberBinding memberMemberBinding) { _MemberMemberBinding = memberMemberBinding; }
+		private FrameworkNode _node;
+		public MemberMemberBinding(FrameworkNode memberMemberBinding) { _node = memberMemberBinding; }
 		/// <summary>
 		/// Accepts the general binding wrapper, unwraps it through ClrUtils.UnWrap and passes the
 		/// framework node to the constructor above.
 		/// </summary>
-		public MemberMemberBinding(MemberBinding memberbinding) : this(ClrUtils.UnWrap<System.Linq.Expressions.MemberMemberBinding>(memberbinding)) { }
+		public MemberMemberBinding(MemberBinding memberbinding) : this(ClrUtils.UnWrap<FrameworkNode>(memberbinding)) { }
 
-		public static implicit operator MemberMemberBinding(System.Linq.Expressions.MemberMemberBinding memberMemberBinding)
+		public static implicit operator MemberMemberBinding(FrameworkNode node)
 		{
-			if (memberMemberBinding != null)
-				return new MemberMemberBinding(memberMemberBinding);
-			return null;
+			return node != null ? new MemberMemberBinding(node) : null;
 		}
 
-		public static implicit operator System.Linq.Expressions.MemberMemberBinding(MemberMemberBinding memberMemberBinding)
+		public static implicit operator FrameworkNode(MemberMemberBinding wrapper)
 		{
-			if (memberMemberBinding != null)
-				return memberMemberBinding._MemberMemberBinding;
-			return null;
+			return wrapper != null ? wrapper._node : null;
 		}
 
 		public static implicit operator MemberMemberBinding(ClrObject rObject)
 		{
 			// The cast throws InvalidCastException when the unwrapped object is not a
-			// MemberMemberBinding.
-			if (rObject != (ClrObject)null)
-				return new MemberMemberBinding((System.Linq.Expressions.MemberMemberBinding)ClrUtils.UnwrapObject(rObject));
-			return null;
+			// MemberMemberBinding. The constructor is called directly, not the conversion from
+			// the framework node, so only a null rObject gives a null wrapper.
+			return rObject != (ClrObject)null
+				? new MemberMemberBinding((FrameworkNode)ClrUtils.UnwrapObject(rObject))
+				: null;
 		}
 
-		public static implicit operator ClrObject(MemberMemberBinding memberMemberBinding)
+		public static implicit operator ClrObject(MemberMemberBinding wrapper)
 		{
-			if (memberMemberBinding != null)
-				return ClrUtils.AsClrObject(memberMemberBinding._MemberMemberBinding);
-
-			return null;
+			return wrapper != null ? wrapper.AsClrObject() : null;
 		}
 
 
 		[DispId(0)]
-		public GenericReadOnlyCollection Bindings { get { return ClrUtils.Wrap<GenericReadOnlyCollection>(_MemberMemberBinding.Bindings); } }
+		public GenericReadOnlyCollection Bindings { get { return ClrUtils.Wrap<GenericReadOnlyCollection>(_node.Bindings); } }
 
 		[DispId(1)]
-		public System.Linq.Expressions.MemberBindingType BindingType { get { return _MemberMemberBinding.BindingType; } }
+		public System.Linq.Expressions.MemberBindingType BindingType { get { return _node.BindingType; } }
 
 		[DispId(2)]
-		public MemberInfo Member { get { return (MemberInfo)_MemberMemberBinding.Member; } }
+		public MemberInfo Member { get { return (MemberInfo)_node.Member; } }
 
 		[DispId(3)]
 		public MemberMemberBinding Update(GenericIEnumerable bindings)
 		{
 			// The framework Update hands back this same node if the bindings are unchanged, or a
 			// new node otherwise; either result is returned in a new wrapper.
-			return (MemberMemberBinding)_MemberMemberBinding.Update((IEnumerable<System.Linq.Expressions.MemberBinding>)ClrUtils.UnwrapObject(bindings));
+			return (MemberMemberBinding)_node.Update((IEnumerable<System.Linq.Expressions.MemberBinding>)ClrUtils.UnwrapObject(bindings));
 		}
 
 		[DispId(4)]
-		public override string ToString() { return _MemberMemberBinding.ToString(); }
+		public override string ToString() { return _node.ToString(); }
 
 		/// <summary>
 		/// The argument is unwrapped before comparison, so a wrapper and its raw framework node
 		/// compare the same way under the node's Equals.
 		/// </summary>
 		[DispId(5)]
-		public override bool Equals(object obj) { return _MemberMemberBinding.Equals(ClrUtils.UnwrapObject(obj)); }
+		public override bool Equals(object obj) { return _node.Equals(ClrUtils.UnwrapObject(obj)); }
 
 		[DispId(6)]
-		public bool Equals(ClrObject obj) { return _MemberMemberBinding.Equals(ClrUtils.UnwrapObject(obj)); }
+		public bool Equals(ClrObject obj) { return _node.Equals(ClrUtils.UnwrapObject(obj)); }
 
 		[DispId(7)]
-		public override int GetHashCode() { return _MemberMemberBinding.GetHashCode(); }
+		public override int GetHashCode() { return _node.GetHashCode(); }
 
 		[DispId(8)]
-		public MemberBinding AsMemberBinding() { return ClrUtils.Wrap<MemberBinding>(_MemberMemberBinding); }
+		public MemberBinding AsMemberBinding() { return ClrUtils.Wrap<MemberBinding>(_node); }
 
 		[DispId(9)]
-		public new Type GetType() { return _MemberMemberBinding.GetType(); }
+		public new Type GetType() { return _node.GetType(); }
 
 		/// <summary>
 		/// Gives the wrapper's type, while GetType gives the framework node's type.
@@ -108,12 +105,12 @@
 		public Type GetWrappedType() { return base.GetType(); }
 
 		[DispId(11)]
-		public object Unwrap() { return _MemberMemberBinding; }
+		public object Unwrap() { return _node; }
 
 		[DispId(12)]
-		public IntPtr AsPointer() { return ClrUtils.AsPointer(_MemberMemberBinding); }
+		public IntPtr AsPointer() { return ClrUtils.AsPointer(_node); }
 
 		[DispId(13)]
-		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_MemberMemberBinding); }
+		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_node); }
 	}
 }
